Every attribute of a forwarded event currently goes to AppsFlyer, including internal ones that are only useful elsewhere. Let whoever configures the provider in the inspector choose attribute names to leave out. With nothing configured, events must go out exactly as now.

Choosing what reaches AppsFlyer is possible today only at the level of whole events. Once an event qualifies, the loop copies every pair of its Attributes into afEvent, turning each value into a string, and trackRichEvent receives the lot. An event that is worth tracking but carries a debugging or bookkeeping attribute therefore takes that attribute along, and no setting prevents it.

The optional m_appEventHandler could return a trimmed event, but that is a poor fit. An event the handler reports as changed is sent even when its name is not in m_eventsToTrack, so a handler that strips attributes and honestly reports it would also widen the set of events sent. A serialized list of names beside m_eventsToTrack keeps the two decisions apart: it never affects whether an event goes out, only what it contains. I apply it inside the loop, so it works on the attributes of the event actually being sent, including any the handler supplies.

Take an event with level = 3 and debug_seed = 981. At present afEvent holds "level" with "3" and "debug_seed" with "981". With debug_seed in the new list, it holds only "level" with "3". With the list empty, both entries remain as they are now. The field starts as an empty array, so assets saved before it existed should keep that value and need no migration. The list is likely to be a handful of names, so a linear Array.IndexOf is enough, and it reads the array afresh for each attribute, which means inspector edits during play take effect.

Matching is exact and case-sensitive, so "Level" does not exclude "level". If every attribute is excluded, the event still goes out with an empty dictionary, because the event itself was selected. An excluded value is never converted to a string. Tests should pin down the empty list, one excluded name among several, a name differing only in case, and an event whose attributes are all excluded. The header comment also needs to mention the exclusion, since it summarises how attributes are treated.

@@ -2,7 +2,8 @@
  * Forwards selected events and Google Play receipts to AppsFlyer. An event is sent if its name is
  * in the serialized m_eventsToTrack list, or if the optional m_appEventHandler reports that it
  * changed the event. The event the handler returns replaces the original for both name and
- * attributes. Attribute values are flattened to strings, and the session methods do nothing.
+ * attributes. Attributes named in m_attributesToExclude are left out, the remaining values are
+ * flattened to strings, and the session methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     {
         [SerializeField]
         private string[] m_eventsToTrack;
+
+        /// <summary>
+        /// Names of attributes that are left out of every event sent. The match is exact and
+        /// case-sensitive. An empty list forwards all attributes.
+        /// </summary>
+        [SerializeField]
+        private string[] m_attributesToExclude = new string[0];
 
         [SerializeField]
         private string m_googleIABPublicKey;
@@ -67,6 +75,12 @@
             var afEvent = new Dictionary<string, string>();
             foreach (KeyValuePair<string, IConvertible> pair in analyticEvent.Attributes)
             {
+                // Exclusion only trims the event, it never stops the event from being sent.
+                if (Array.IndexOf(m_attributesToExclude, pair.Key) >= 0)
+                {
+                    continue;
+                }
+
                 afEvent[pair.Key] = pair.Value.ToString();
             }
 
